The outgoing frame class says the same things several times over. Both constructors set the source, tag, return flag and expiry limit line by line, with only the message-building call differing. The expiry check is a nested ternary that ends in `false: true`. `isEnd` redoes the bit test that `HasStatus` already does. The serialiser writes its two 0/1 fields with the same inline expression twice. I would like this tidied so each rule is stated once. Nothing callers see may change: constructor signatures, expiry and end semantics, and the exact text of the serialised frame all stay as they are.

Today the first constructor assigns `_source` from `EdenLogicProtocol.name`, then `_tag`, `_wantsReturn` and `_msExpiringTime`, and calls `BuildMessage`. The reply constructor does the same four assignments, except that `_wantsReturn` is hard-wired to false, and then calls `BuildMessageReturn`. Only the last line really differs. If a new shared field is added later, it will have to be set in both places, and forgetting one of them would go unnoticed.

I plan to chain both public constructors to one private constructor that takes `wantsReturn`, `tag` and `msExpiringTime` and does the common assignments. Each public body then holds only its own protocol call. The reply constructor passes false, just as it sets false today. A static factory method would also work, but callers construct frames with `new EdenLogicFrame(...)` in several places, so the public constructors must stay.

Chaining keeps the existing order. The chained constructor's body runs before the calling body, so `_source`, `_tag`, `_wantsReturn` and `_msExpiringTime` are still set before `BuildMessage` or `BuildMessageReturn` fills `_fid`, `_mid` and `_rawCommand`. Field initialisers, including `_start = DateTime.Now`, run once in the private constructor because it does not chain further. Expiry therefore still counts from construction, and the comment on `_start` stays true. The private signature (bool, string, int) has three parameters and the public ones have five, so overload resolution cannot pick the wrong one. The reply constructor still never touches `_mid`, so it stays 0, as before.

The expiry property reads `_msExpiringTime == -1? false: elapsed <= limit? false: true`. Written out, that means "not -1, and elapsed greater than the limit". I plan to write it exactly that way, as a short-circuiting conjunction with a strict `>`. Take a 25000 ms limit. At 25000 ms elapsed, the old code finds `25000 <= 25000`, picks the inner `false`, and reports not expired. The new code finds `25000 > 25000` is false, so it also reports not expired. At 25001 ms both report expired, which matches the doc comment. With a limit of -1, the old code returns false from the first branch, and the new code stops at `_msExpiringTime != -1`, also false, without reading the clock. The `(int)` truncation of `TotalMilliseconds` stays on the same side of the comparison, so fractional milliseconds behave as they do now.

`isEnd` masks `_statusFlags` with `End` and compares the result to `End`, then converts that bool to itself through another ternary. That is exactly the body of `HasStatus(EStatus.End)`, so I will delegate to it. The `Empty` quirk noted on the enum does not matter here, because `End` is a nonzero bit. For flags 0x0C the property returns true, and for 0x07 it returns false, both before and after.

In `ToString`, `is_expired` and `wants_return` are each written as `(x? "1":"0")`. I will add a small private static helper next to `AddStatus` and `HasStatus` and call it in both places. The output characters stay identical: still a quoted "1" or "0", with the same key order. `flags` keeps `X2` and `raw_command` stays unquoted. That matters because the result is JSON-like text that other code may parse. I am not touching the date format or the numeric quoting.

Nothing outside the class needs to change. The parser only uses the public constructors, `rawCommand`, `fid`, `mid`, `wantsReturn`, `isExpired`, `AddStatus` and `HasStatus`, and every name and signature stays the same. The new constructor and helper are private, so they add nothing callers can see.

A test should build a frame with a small limit and check that `isExpired` is false before the limit and true after it. It should also check that a -1 limit never expires, and that `isEnd` matches `HasStatus(End)` after adding Ack and then End. For a frame from each constructor, it should compare `ToString()` against the text produced before the refactor and confirm that `wants_return` is "0" for the reply constructor.

@@ -8,23 +8,27 @@
 	public class EdenLogicFrame: IEdenLogicFrame 
 	{
 		public  EdenLogicFrame(string strCommand, string jsonArgs, bool wantsReturn, string tag, int msExpiringTime)
+			: this(wantsReturn, tag, msExpiringTime)
 		{
-			_source = EdenLogicProtocol.name;
-			_tag 	= tag;
-			_wantsReturn = wantsReturn;
-			_msExpiringTime = msExpiringTime;
 			EdenLogicProtocol.BuildMessage(strCommand, jsonArgs, out _fid, out _mid, out _rawCommand);
 		}
 		/// <summary>
 		/// Reply to a received mid. A new fid is drawn, and no further reply is expected.
 		/// </summary>
 		public  EdenLogicFrame(int mid, string strCommand, string jsonArgs, string tag, int msExpiringTime)
+			: this(false, tag, msExpiringTime)
+		{
+			EdenLogicProtocol.BuildMessageReturn( strCommand, jsonArgs,mid, out _fid, out _rawCommand);
+		}
+		/// <summary>
+		/// Fields shared by every frame. The public constructors then build the raw command.
+		/// </summary>
+		private EdenLogicFrame(bool wantsReturn, string tag, int msExpiringTime)
 		{
 			_source = EdenLogicProtocol.name;
 			_tag 	= tag;
-			_wantsReturn = false;
+			_wantsReturn = wantsReturn;
 			_msExpiringTime = msExpiringTime;
-			EdenLogicProtocol.BuildMessageReturn( strCommand, jsonArgs,mid, out _fid, out _rawCommand);
 		}
 		/// <summary>
 		/// Bit values so several states combine in one int. Empty is 0, so HasStatus(Empty) is
@@ -65,8 +69,8 @@
 		/// -1 never expires. Otherwise the frame expires once elapsed time passes the limit, e.g. a
 		/// 25000 ms limit is expired at 25001 ms.
 		/// </summary>
-		public 	bool	isExpired{ get{ return _msExpiringTime == -1? false: (int)(DateTime.Now -_start).TotalMilliseconds  <= _msExpiringTime? false: true;  }}
-		public 	bool	isEnd{ get{ return (_statusFlags & (int)EStatus.End) == (int)EStatus.End? true: false;  }}
+		public 	bool	isExpired{ get{ return _msExpiringTime != -1 && (int)(DateTime.Now -_start).TotalMilliseconds > _msExpiringTime;  }}
+		public 	bool	isEnd{ get{ return HasStatus(EStatus.End);  }}
 		public DateTime startTime{get{ return _start;}}
 		public override string ToString ()
 		{
@@ -78,12 +82,13 @@
 			"\",\"tag\":\""					+ _tag + 
 			"\",\"start\":\""				+ _start.ToString("ddMMyyHmmss") + 
 			"\",\"ms_expiring_time\":\""	+ _msExpiringTime.ToString() + 
-			"\",\"is_expired\":\""			+ (isExpired? "1":"0") + 
+			"\",\"is_expired\":\""			+ FlagText(isExpired) + 
 			"\",\"flags\":\""				+ _statusFlags.ToString("X2") + 
-			"\",\"wants_return\":\""		+ (_wantsReturn? "1":"0") + 
+			"\",\"wants_return\":\""		+ FlagText(_wantsReturn) + 
 			"\",\"raw_command\":"			+ _rawCommand + "}";
 		}
 		public void AddStatus(EStatus eStatus){_statusFlags |= (int)eStatus;}
 		public bool HasStatus(EStatus eStatus){return (_statusFlags & (int)eStatus) == (int)eStatus;}
+		private static string FlagText(bool value){return value? "1":"0";}
 	}
 }
